Listeners on a SqlCredentials object miss changes. Setting DatabaseName is announced only as InitialCatalog, changing the server, database or mode says nothing about the connection strings and resolved sign-in values built from them, and Reset and CopyTo replace values without announcing all of them. A bound setup form can therefore show stale data.

Each of these should announce every affected value by its property name, once the new values are in place, including when UsernameResolved is assigned. InitialCatalog must still be announced. Plain assignments to Username or Password stay as they are.

The class takes part in property change notification, and the clearest fault is in the DatabaseName setter. It stores the value and then calls NotifyPropertyChanged with "InitialCatalog". Data binding matches a notice to a property by its name, so a control bound to DatabaseName never hears that its own property has changed. The comment beside the call admits this and puts the burden on listeners, but a standard binding has no way to watch a different name.

The same weakness shows wherever one stored value feeds several properties. The SqlServer setter announces "SqlServer" and nothing else, and the Auth setter announces only "Auth". Yet the mode decides what UsernameResolved and PasswordResolved return, and the connection strings depend on the server and the mode as well. Anything that displays a connection string or a resolved name keeps the old text until something else forces a refresh.

Reset and CopyTo are the third form of it. Reset writes serverName, databaseName, eAuth and the two sign-in fields directly, and CopyTo writes the target's serverName and databaseName directly. Neither goes through a property, so the setters' notices are never raised. The base implementations may raise something for their own fields, which still has to be checked, but they cannot know about the server and database names that live here.

Take an object whose DatabaseName is assigned "Sales". Under the present lines a listener receives exactly one notice, "InitialCatalog". Under the new ones it receives "InitialCatalog", then "DatabaseName", then "ConnectionString". I leave the master connection string out of that setter because it always targets master, so a new database name does not alter it.

I keep "InitialCatalog" and keep it first. Renaming the notice would be the smallest repair, but the old comment tells listeners to watch for that name, so some code elsewhere probably does. Raising both names costs one extra event and breaks nobody. The new comment says why two names are raised, so the odd one is not tidied away later.

For Reset and CopyTo I could assign through the properties instead of the fields. That would raise notices halfway through: a listener reacting to the server name would read a connection string that still carries the old database name. Writing all the fields first and then announcing everything gives listeners a consistent object. So both methods keep their direct assignments and finish with one call to a private helper, NotifyAllChanged. In CopyTo the call is made on otherSqlCredentials, because the target is the object that has changed; the source has nothing to announce.

UsernameResolved needs care because its setter touches two properties. Today it switches Auth to SqlServer first and assigns Username afterwards. Suppose the object is in Windows mode with "old" in Username, and "faxuser" is assigned. When the "Auth" notice goes out, the mode is already SqlServer but Username is still "old", so a listener reading UsernameResolved at that moment gets "old". Once Auth also announces UsernameResolved, this ordering would send bound controls a wrong name just before the right one.

I therefore store Username first and switch the mode second. With the same input, UsernameResolved still gives the empty string while Username is being stored, because the mode is Windows, and by the time Auth raises its notices it gives "faxuser". No separate notice is needed in this setter, since the Auth setter always announces the resolved values, even when the mode was SqlServer already. The end state is the same as before: any value that takes the else branch ends up in Username with SQL authentication selected. A listener can notice that the notice for the name, which the base property probably raises, now comes ahead of the one for the mode.

The helpers stay private and small, grouped by what depends on what: one for the resolved sign-in values, one for the connection strings, one for the two database names, and one that announces everything. I use string literals for the names because that is how the existing calls are written. I leave Connection and ConnectionMaster out on purpose. Each read of them creates a new connection that the reader has to dispose, so inviting a binding to re-read them would leave undisposed objects behind.

There is a boundary I accept. Username and Password are inherited, so a direct assignment to either raises whatever the base class raises and does not announce the connection strings. Covering that means changing the base or hooking its event, and either reaches beyond this class. Reset and CopyTo do include both names, since those operations can replace the sign-in details; if the base class also announces them there, a listener merely refreshes twice. No setter here compares old and new values before raising, and I do not introduce such a check, because skipping notices would be a different behaviour.

Existing callers should see the same values as before. The tests elsewhere in the program build a SqlCredentials from a user name, password, mode, server and database and parse its ConnectionString to check the password; nothing in how that string is composed is affected. Additional notices during construction are harmless, since nobody can have subscribed yet, and the setters already raise notices under the same condition.

A test should subscribe to the change event, record the names and check several things. Assigning DatabaseName must yield "InitialCatalog", "DatabaseName" and "ConnectionString". Assigning SqlServer or Auth must include both connection strings, and Auth must also include the two resolved values. After Reset, and on the target of CopyTo, every listed name should appear, and reading SqlServer and DatabaseName inside the handler for "ConnectionString" should already give the final values. Last, assigning UsernameResolved from Windows mode with an older name stored should never let a handler for "UsernameResolved" read that older name.

@@ -55,6 +55,9 @@
             eAuth = SqlAuth.Windows;
             serverName = null;
             databaseName = DefaultDatabaseName;
+
+            // The fields are written directly, so listeners are told once all of them are in place.
+            NotifyAllChanged();
         }
 
         /// <summary>
@@ -70,6 +73,9 @@
             {
                 otherSqlCredentials.serverName = this.serverName;
                 otherSqlCredentials.databaseName = this.databaseName;
+
+                // It is the target that has changed, so its listeners are the ones to tell.
+                otherSqlCredentials.NotifyAllChanged();
             }
         }
 
@@ -125,6 +131,7 @@
             {
                 serverName = value;
                 NotifyPropertyChanged("SqlServer");
+                NotifyConnectionStringsChanged();
             }
         }
 
@@ -135,9 +142,9 @@
             set
             {
                 databaseName = value;
-                // The change notice is raised under the name "InitialCatalog" rather than the
-                // property name, so listeners must watch for that name.
-                NotifyPropertyChanged("InitialCatalog");
+                NotifyDatabaseNameChanged();
+                // The master connection string does not contain this name, so it is unaffected.
+                NotifyPropertyChanged("ConnectionString");
             }
         }
 
@@ -199,6 +206,8 @@
             {
                 eAuth = value;
                 NotifyPropertyChanged("Auth");
+                NotifyResolvedChanged();
+                NotifyConnectionStringsChanged();
             }
         }
 
@@ -208,14 +217,16 @@
         {
             get { return (this.Auth == SqlAuth.SqlServer) ? this.Username : string.Empty; }
             // Assigning an empty string switches the mode to Windows and leaves Username
-            // unchanged; any other value switches to SQL authentication and stores the value.
+            // unchanged; any other value is stored in Username before the mode switches to SQL
+            // authentication, so the notices raised by Auth find the new name in place.
             set {
                 if (value == "")
                     this.Auth = SqlAuth.Windows;
                 else
+                {
+                    this.Username = value;
                     this.Auth = SqlAuth.SqlServer;
-                if (this.Auth == SqlAuth.SqlServer)
-                    this.Username = value;
+                }
             }
         }
 
@@ -223,5 +234,44 @@
         public string PasswordResolved {
             get { return (Auth == SqlAuth.Windows) ? string.Empty : Password; }
         }
+
+        // UsernameResolved and PasswordResolved both depend on Auth
+        private void NotifyResolvedChanged()
+        {
+            NotifyPropertyChanged("UsernameResolved");
+            NotifyPropertyChanged("PasswordResolved");
+        }
+
+        // Both connection strings contain the server name and the sign-in details.
+        // Connection and ConnectionMaster are left out, because every read of them creates a
+        // new connection that the reader must dispose.
+        private void NotifyConnectionStringsChanged()
+        {
+            NotifyPropertyChanged("ConnectionString");
+            NotifyPropertyChanged("ConnectionStringMasterDatabase");
+        }
+
+        // The database name is announced under "InitialCatalog" for listeners that watch for
+        // that name, and under the property name for data binding.
+        private void NotifyDatabaseNameChanged()
+        {
+            NotifyPropertyChanged("InitialCatalog");
+            NotifyPropertyChanged("DatabaseName");
+        }
+
+        /// <summary>
+        /// Announces every value of this object, for operations that replace all the fields at
+        /// once. Call it only after the last field has been written.
+        /// </summary>
+        private void NotifyAllChanged()
+        {
+            NotifyPropertyChanged("Username");
+            NotifyPropertyChanged("Password");
+            NotifyPropertyChanged("Auth");
+            NotifyPropertyChanged("SqlServer");
+            NotifyDatabaseNameChanged();
+            NotifyResolvedChanged();
+            NotifyConnectionStringsChanged();
+        }
     }
 }
